The mail template dialog tests check deleting only one row at a time and only inside the dialog that did it. Nothing shows that checking several rows and pressing Delete removes all of them. Nothing shows that the files really leave the template folder either, so a fresh dialog could list them again. The asterisk test proves the file name is safe for Windows, but not that a new dialog reads that file back under the name as typed. These cases should be covered, since saved templates outlive the dialog.

The tests drive the dialog through its named controls, and a small set of helpers hides the plumbing. `Save` types a name and a body and clicks save. `Call` invokes a non-public grid handler with the grid as sender. `RowOf` finds the row whose cell 1 holds a given name. Ticking a row's check box is always written out in full, as `Call("DGV_TEMPLATE_CellContentClick", new DataGridViewCellEventArgs(0, ...))`, with `RowOf(...)` or a literal row index. That happens three times in the delete test alone and once in the asterisk test. Any new test that checks more than one row would repeat the long form again.

The delete coverage has two gaps. `DeleteRemovesTheCheckedRowsAndIsEnabledOnlyWhileARowIsChecked` checks exactly one row ("drop") and then looks only at `Grid.Rows` of the same dialog. A delete that stopped after the first checked row would pass it. So would a delete that cleared the grid rows but left the file in the folder. Saved templates live on disk under the application data folder, and `SaveListsTheTemplatesAndShowsTheSavedOne` already relies on a second dialog listing them. A delete that doesn't touch disk would bring the rows back the next time the dialog opens.

The asterisk test has the same blind spot on the reading side. It asserts that no file in `m_strAppPath` contains `\ / : * ? " < > |`, and that the grid of the same dialog shows "a*b". That grid row was probably filled from the save itself rather than from the folder. So the test does not show that the dialog can turn the safe file name back into "a*b" when it lists the folder from scratch. That decoding is the other half of the fix the test exists for.

I add a small `Check(string strName)` helper next to `RowOf`. It makes the same handler call with column 0 and the row found by name. It toggles like a user click, because the existing test shows that a second click on the same check box unchecks it. I leave the existing call sites as they are, so their comments about cell (0, 0) keep explaining what they do. The header comment that lists the helpers gets one more clause, so it names `Check` too.

The new test saves "one", "two" and "three", checks "one" and "three", and clicks `BT_DELETE`. The dialog should then hold a single row, "two". The folder should hold a single file, since each template is probably one file there; the asterisk test already treats the folder's files as the saved templates. A fresh dialog, shown modelessly as the existing persistence check does, must also list exactly one row with "two" in cell 1. Under today's tests a delete that removed only the first checked row would leave two rows, "two" and "three", and nothing would fail. The new test expects 1 and would catch it. A delete that left files behind would show 3 rows in the fresh dialog instead of 1.

Checking "one" before "three" matters only if checking changed row order. It doesn't: the existing test calls `RowOf("drop")` again after a click and still hits the same row. `Check` looks the row up each time anyway, so order cannot go stale.

In the asterisk test, after the file-name assertion, I open a fresh dialog and require cell 1 of its first row to be "a*b". Only one template exists because the constructor deleted the folder first, so row 0 is safe. After the existing delete and the `Grid.Rows.Count` of 0, I add `Assert.Empty(Directory.GetFiles(m_strAppPath))`. That proves the delete found the file under its encoded name, not under "a*b". Today a delete that built the path from the raw name would fail on disk yet could still clear the grid row, and the test would pass.

None of the existing assertions change or get looser; every new line only adds a check. The folder is still deleted in the constructor before each test, so the new test's counts start from zero like the others. Each second dialog sits in a `using` block, so it is disposed within its test as the other second dialogs are.

@@ -2,7 +2,8 @@
  * Tests the mail template dialog by setting its controls by name through Ctl and calling its
  * non-public grid handlers by reflection. Each test starts with the template folder under
  * application data deleted and a fresh dialog shown modelessly, and disposes that dialog
- * afterwards. Save fills in the name and body and clicks save, and RowOf finds a row by its name.
+ * afterwards. Save fills in the name and body and clicks save, RowOf finds a row by its name, and
+ * Check clicks the check box of the row with a given name.
  * Saved templates outlive the dialog, which is why a second dialog in the same test can list them.
  */
 using System;
@@ -78,6 +79,13 @@
 			return -1;
 		}
 
+		private void Check(string strName)
+		{
+			// Clicks the check box cell of the named row as a user click would, so a second call
+			// unchecks it again.
+			Call("DGV_TEMPLATE_CellContentClick", new DataGridViewCellEventArgs(0, RowOf(strName)));
+		}
+
 		[Fact]
 		public void SaveListsTheTemplatesAndShowsTheSavedOne()
 		{
@@ -117,11 +125,46 @@
 			Assert.Equal("a*b", (string)Grid.Rows[0].Cells[1].Value);
 			Assert.Equal("star", Ctl<TextBox>(m_dlg, "TB_BODY").Text);
 
+			// A new dialog reads the folder again, and must turn the file name back into the name
+			// as typed.
+			using (DlgMailTemplate dlg = new DlgMailTemplate())
+			{
+				dlg.Show();
+				Assert.Equal("a*b", (string)Ctl<DataGridView>(dlg, "DGV_TEMPLATE").Rows[0].Cells[1].Value);
+			}
+
 			// Cell (0, 0) is the check box of the only row, so this checks that row for the
 			// delete.
 			Call("DGV_TEMPLATE_CellContentClick", new DataGridViewCellEventArgs(0, 0));
 			Ctl<Button>(m_dlg, "BT_DELETE").PerformClick();
 			Assert.Equal(0, Grid.Rows.Count);
+			// The delete has to find the file under its encoded name, not only drop the row.
+			Assert.Empty(Directory.GetFiles(m_strAppPath));
+		}
+
+		[Fact]
+		public void DeleteRemovesEveryCheckedRowFromTheListAndFromDisk()
+		{
+			Save("one", "1");
+			Save("two", "2");
+			Save("three", "3");
+
+			Check("one");
+			Check("three");
+			Ctl<Button>(m_dlg, "BT_DELETE").PerformClick();
+
+			Assert.Equal(1, Grid.Rows.Count);
+			Assert.Equal("two", (string)Grid.Rows[0].Cells[1].Value);
+			Assert.Single(Directory.GetFiles(m_strAppPath));
+
+			// A new dialog reads the folder again, so it must not bring the deleted ones back.
+			using (DlgMailTemplate dlg = new DlgMailTemplate())
+			{
+				dlg.Show();
+				DataGridView dgv = Ctl<DataGridView>(dlg, "DGV_TEMPLATE");
+				Assert.Equal(1, dgv.Rows.Count);
+				Assert.Equal("two", (string)dgv.Rows[0].Cells[1].Value);
+			}
 		}
 
 		[Fact]
